The random debuff spell can never inflict aim down. The spell has a branch that builds that debuff and picks its parameter slot, but the random draw stops one short of it, so players only ever see the other eleven debuffs. Every debuff the spell handles should be drawable, each with the same chance, which lowers the odds of each of the existing ones slightly. The range of the draw should also follow from the spell's own set of debuffs, so a later addition cannot silently drop out the same way. What each debuff does must stay as it is.

The spell draws an integer with UnityEngine.Random.Range(0, 11) and switches on it. The switch has cases 0 to 11, which makes twelve debuffs, from EffectIsolate at 0 to EffectAimDown at 11. The integer overload of Range excludes its upper bound, so the highest value it can return here is 10. Case 11 is therefore dead: EffectAimDown is never constructed and the aimDown slot is never chosen by this spell. Nothing fails or complains, because every value that can be drawn does have a case.

The cause looks like the familiar confusion between the two overloads. The float version of Range includes its maximum and the int version does not, so 11 reads like the last index when it is really the count of values drawn. The default label does not help either. It shares its body with case 0 and only catches values that match nothing, so it would turn a stray index into Isolate, but it cannot produce an index that was never drawn.

Some concrete draws make this clear. Today a draw of 3 gives EffectBlind with paramIndex set to accuracyDown, and a draw of 10, the maximum, gives EffectSpeedDown with speedDown. Each of the eleven reachable debuffs has a chance of 1 in 11, about 9.1 percent, and aim down has none. With an exclusive bound of 12, a draw of 3 still gives EffectBlind with accuracyDown and 10 still gives EffectSpeedDown, while 11 becomes possible and gives EffectAimDown with aimDown. All twelve then stand at 1 in 12, about 8.3 percent.

The smallest repair is to write 12 instead of 11. That cures the symptom but leaves the weakness that produced it: the bound is a bare number that has to be kept in step by hand with case labels that are bare numbers too. The next person to add case 12 faces exactly the same trap, and the result is just as quiet. I prefer to give the debuffs names in a small private enum, DebuffKind, and take the bound from the number of its entries through System.Enum.GetValues. Adding an entry then widens the draw by itself, and the case labels say which debuff they stand for.

A table of constructors and parameter slots would go further and remove the switch altogether. I do not think the fault justifies that. The switch is readable, and it pairs each effect with its slot in a way that is easy to check. It also lets stun, silence, sleep and isolate rely on the spell slot that paramIndex starts with, as the comment above the draw explains for effects that don't set it. Keeping the switch means every body stays word for word the same, and only the way a branch is selected changes.

The enum has to obey one rule. The drawn integer is cast straight to DebuffKind, so the entries must run from zero without gaps, which is what C# assigns when no explicit values are given. I list them in the order of the old case numbers, so each index still maps to the debuff it had before. If someone gave an entry an explicit value, or added one without a case, the draw would land on the default label and yield Isolate. A comment on the enum should state both conditions, because the compiler enforces neither. The comment at the default label speaks of an index and needs to speak of a kind instead.

There are two visible consequences. Aim down starts to appear on targets, and the other eleven debuffs each become a little rarer. A fixed random seed can also yield a different series of debuffs than before, since the range is wider; I see that as unavoidable with any correct repair. The aim down branch itself has never run through this spell, so it is worth checking in play that EffectAimDown reads its strength from the aimDown slot. The class summary says the ratio is moved into the slot the chosen effect reads, and the branch is set up for that, so it probably works.

Outside this class little should move. AIManager has a case for SpellType.SpellCastRandomDebuff and CharacterDataManager lists that member among its spell types, and both keep working because the class name and the signature of Select are untouched. The enum is private, so no other code can come to depend on it. If the AI weighs this spell by the debuffs it might cause, that weighting may deserve a look, but that still has to be checked. The class summary should mention the equal chance, since that is now a stated property of the spell.

A test should cast the spell many times with a seeded generator, collect the type of effect added each time, and require all twelve to turn up, EffectAimDown above all. With a thousand casts the chance of missing any one of them is negligible. The same test fails on the present code however many casts it makes, because 11 is never returned. It would also be worth pinning that an aim down result carries its strength under aimDown, since that pairing becomes reachable for the first time. An exact distribution needs no test beyond a loose tolerance, as the evenness comes from Range itself.

@@ -1,10 +1,28 @@
 /// <summary>
-/// Picks a random debuff and builds its parameters from this spell's data. It moves the ratio param
-/// into the slot that the chosen effect reads and blanks ratio before the debuff is added to the
-/// target.
+/// Picks a random debuff, every DebuffKind entry having the same chance, and builds its parameters
+/// from this spell's data. It moves the ratio param into the slot that the chosen effect reads and
+/// blanks ratio before the debuff is added to the target.
 /// </summary>
 public class SpellCastRandomDebuff : SpellCast
 {
+    // The debuffs this spell can inflict. The random draw covers exactly these entries, so they must
+    // keep their implicit values (0, 1, 2...) and each one needs its own case in Select.
+    private enum DebuffKind
+    {
+        Isolate,
+        Fatigue,
+        Stun,
+        Blind,
+        Silence,
+        Sleep,
+        Doom,
+        DoT,
+        AttackDown,
+        DefenseDown,
+        SpeedDown,
+        AimDown
+    }
+
     #region implemented abstract members of SpellCast
     public override void Select(Hero caster, Hero target, CharacterDataManager.SpellData data)
     {
@@ -15,52 +33,54 @@
         // Effects that don't set paramIndex, such as stun, silence and sleep, receive the ratio
         // under the spell param.
         CharacterDataManager.SpellParam paramIndex = CharacterDataManager.SpellParam.spell;
-        int index = UnityEngine.Random.Range(0, 11);
-        switch (index)
+        // The int overload of Range excludes its upper bound, so the entry count reaches the last one.
+        int debuffCount = System.Enum.GetValues(typeof(DebuffKind)).Length;
+        DebuffKind debuff = (DebuffKind)UnityEngine.Random.Range(0, debuffCount);
+        switch (debuff)
         {
-            case 0:
-            // Any index not matched below falls here with case 0 and yields Isolate.
+            case DebuffKind.Isolate:
+            // Any kind not matched below falls here with Isolate.
             default:
                 effect = new EffectIsolate();
                 break;
-            case 1:
+            case DebuffKind.Fatigue:
                 effect = new EffectFatigue();
                 paramIndex = CharacterDataManager.SpellParam.energy;
                 break;
-            case 2:
+            case DebuffKind.Stun:
                 effect = new EffectStun();
                 break;
-            case 3:
+            case DebuffKind.Blind:
                 effect = new EffectBlind();
                 paramIndex = CharacterDataManager.SpellParam.accuracyDown;
                 break;
-            case 4:
+            case DebuffKind.Silence:
                 effect = new EffectSilence();
                 break;
-            case 5:
+            case DebuffKind.Sleep:
                 effect = new EffectSleep();
                 break;
-            case 6:
+            case DebuffKind.Doom:
                 effect = new EffectDoom();
                 paramIndex = CharacterDataManager.SpellParam.dot;
                 break;
-            case 7:
+            case DebuffKind.DoT:
                 effect = new EffectDoT();
                 paramIndex = CharacterDataManager.SpellParam.dot;
                 break;
-            case 8:
+            case DebuffKind.AttackDown:
                 effect = new EffectAttackDown();
                 paramIndex = CharacterDataManager.SpellParam.attackDown;
                 break;
-            case 9:
+            case DebuffKind.DefenseDown:
                 effect = new EffectDefenseDown();
                 paramIndex = CharacterDataManager.SpellParam.defenseDown;
                 break;
-            case 10:
+            case DebuffKind.SpeedDown:
                 effect = new EffectSpeedDown();
                 paramIndex = CharacterDataManager.SpellParam.speedDown;
                 break;
-            case 11:
+            case DebuffKind.AimDown:
                 effect = new EffectAimDown();
                 paramIndex = CharacterDataManager.SpellParam.aimDown;
                 break;
